When a chest's runes arrive but the rune, chapter, gatcha machine or unit data behind them cannot be found, the handler quits silently or crashes, and the chest is never marked collected. A received chest should always end up collected, and any missing data should be reported with the IDs involved. A chest that cannot be set up for lack of its gatcha machine should be reported too.

The handler for incoming runes depends on four lookups, and marking the chest collected comes after all of them. If the rune or the chapter is missing, it returns without a word. If the gatcha machine or the unit is missing, nothing checks for it, and reading gatchaData.Name or united.Name throws. In each case m_justCollected stays false, the animator keeps its old value and UpdateWindow is not called, although runes have already come back. The player probably still sees a chest that looks ready to open.

The cause is that steps of different weight share one chain of exits. Analytics is the least important of them, yet a gap in its data blocks the local collected state. I want the rune's commands and the analytics event in a private method of their own, so that an early exit there ends only that work and the handler carries on to the animator, the flag and the window update. Moving the collected lines above the lookups would be shorter, but UpdateWindow would then run before the discovery and rune-add commands are queued. I prefer to keep the present order for chests whose data is complete.

Take chest 2 in chapter 3 with rune 41, where the chapter points at gatcha machine 7 and no such machine exists. Today both commands are queued, then building the event throws a NullReferenceException and the chest is not marked. With the new lines both commands are still queued, the event is skipped, an error names rune 41, chest 2, chapter 3 and machine 7, and the chest becomes Collected. If instead runes[0] is 99 and no rune has that ID, today the handler only unsubscribes and hides the please-wait indicator; afterwards an error names rune 99, no command is queued, and the chest is still marked collected. That last part is a deliberate change: the runes have been received, so offering the chest again would be misleading.

I skip the event when something is missing instead of filling in placeholder names, because invented values would muddy the figures for runeLooted. The message says for both the machine and the unit whether it was found, since either or both can be absent. Setup has the same silent exit when the machine is missing, and that is the earliest moment to notice bad chapter data, so it gets an error as well. It still returns before SetupChest and before m_initialized is set, so the error can repeat on later attempts, which I accept for broken data. I write UnityEngine.Debug in full because the imported framework namespaces may have a Debug of their own.

A test should pin down that complete data gives the same two commands, the same event parameters and then the collected state. It should also remove each of the four records in turn and check that the chest ends up Collected, that UpdateWindow runs, and that one error carries the right IDs.

@@ -188,7 +188,11 @@
         RunesGatchaMachineData gatchaData = PhoenixGame.RunesGatchaMachinesManager.FindDataByID(gatchaID);
         // Without gatcha data, the method returns before SetupChest and before m_initialized is
         // set.
-        if (gatchaData == null) return;
+        if (gatchaData == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("Chest {0} in chapter {1} is not set up: no gatcha machine with ID {2}", m_chestID, m_parentPopup.CurrentChapter, gatchaID));
+            return;
+        }
 
         m_chestType = gatchaData.ChestType;
 
@@ -266,19 +270,47 @@
         }
 
         // Only the first rune drives the pop-up, the rune-add command and the analytics event.
-        RuneEntityData red = PhoenixGame.RuneEntityManager.FindDataByID(runes[0]);
-        if (red == null) return;
+        HandOutRune(game, runes[0]);
+
+        // The animator is switched straight to Collected, and m_justCollected keeps later
+        // ChestState reads in step with it.
+        m_chestAnim.SetInteger("ChestState", (int)ChapterChestState.Collected);
+        m_justCollected = true;
+
+        m_parentPopup.UpdateWindow();
+    }
+
+    // Missing game data is reported and ends only this method, so the caller still marks the
+    // chest collected.
+    void HandOutRune(PhoenixGame game, int runeID)
+    {
+        RuneEntityData red = PhoenixGame.RuneEntityManager.FindDataByID(runeID);
+        if (red == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("Chest {0} in chapter {1} gave unknown rune {2}, no rune was added", m_chestID, m_parentPopup.CurrentChapter, runeID));
+            return;
+        }
 
         CommandsManager com = game.CommandsManager;
         com.QueueCommandLine("g_appendPopUp youDiscovered " + red.ID + " adventureMap");
         com.QueueCommandLine("g_runeAdd " + red.ID + " looted");
 
         SoloChapterData scd = PhoenixGame.SoloChapterManager.FindDataByID(m_parentPopup.CurrentChapter);
-        if (scd == null) return;
+        if (scd == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("runeLooted not sent for rune {0} from chest {1}: no chapter with ID {2}", runeID, m_chestID, m_parentPopup.CurrentChapter));
+            return;
+        }
         int gatchaID = scd.GetGatchaIdForChest(m_chestID);
         RunesGatchaMachineData gatchaData = PhoenixGame.RunesGatchaMachinesManager.FindDataByID(gatchaID);
 
         UnitEntityData united = PhoenixGame.UnitEntityManager.FindDataByID(red.UnitEntity);
+        if (gatchaData == null || united == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("runeLooted not sent for rune {0} from chest {1} in chapter {2}: gatcha machine {3} found: {4}, unit {5} found: {6}",
+                runeID, m_chestID, m_parentPopup.CurrentChapter, gatchaID, gatchaData != null, red.UnitEntity, united != null));
+            return;
+        }
 
         GameBase.Analytics.SendEvent("runeLooted", GameBase.Analytics.CreateData()
             .AddParam("runeRarity", red.Rarity.ToString())
@@ -286,13 +318,6 @@
             .AddParam("troopLevel", red.UnitLevel)
             .AddParam("gatchaMachine", gatchaData.Name)
             );
-
-        // The animator is switched straight to Collected, and m_justCollected keeps later
-        // ChestState reads in step with it.
-        m_chestAnim.SetInteger("ChestState", (int)ChapterChestState.Collected);
-        m_justCollected = true;
-
-        m_parentPopup.UpdateWindow();
     }
     #endregion
 
